A perk entry that is switched on by setting Activated from code gets no idle effect around its button; only a click on the entry starts it. An active perk should show the idle effect however it was activated, so that equal states look equal. The one-off burst should stay tied to the click.

The Activated setter stores the value, calls Refresh and raises PerkChangedEvent, but it never starts the idle effect. That work sits in the click handling, next to the short-lived burst node: it creates mIdleFX if needed, adds it to mButtonBackground and moves mButton to the top. The idle effect describes a state, yet it is tied to one way of reaching that state. The page that owns the entries only assigns false today, so the gap is latent, but the setter is public and accepts true.

I move the idle effect into the setter, after Refresh and inside the existing check that the value really changes. Starting it from Refresh is the obvious alternative, but Refresh can run many times while a perk stays active, and adding the same node each time might restart or reorder it. In the setter it is attached once per activation. The node is still created once and kept for reuse. The burst stays in the click path, because it is feedback for the touch.

Take an inactive entry that gets Activated = true from code. Under the present lines the toggle state is refreshed and the event fires, but mIdleFX is not added. Under the new lines mIdleFX is a child of mButtonBackground, with mButton moved above it, before the event fires. For a click the result is the same as now: idle effect, then button, then burst on top, since the burst is still added last. Assigning true to an already active entry does nothing, as before.

The one shift in order is that listeners to PerkChangedEvent now run with the idle effect already attached. If a listener switches the entry off again, the nested assignment has to take the effect away, which Refresh probably does. A test should pin that down, along with activation from code, a repeated true, and a single burst per click. The setter needs an initialised entry for this, as the click path does.

@@ -40,6 +40,17 @@
 				// set the toggle
 				this.mActivated = value;
 				this.Refresh();
+
+				// show idle FX beneath button, however the perk was activated
+				if (value) {
+					if (null == this.mIdleFX) {
+						this.mIdleFX = new FGameObjectNode("Prefabs/FX/FXBoosterPickIdle");
+						this.mIdleFX.sortZ = 1000f;
+						this.mIdleFX.Position = new Vector2(0f,0f);
+					}
+					this.mButtonBackground.AddChild(this.mIdleFX);
+					this.mButton.MoveToTop();
+				}
 
 				// fire event
 				if (null != this.PerkChangedEvent) {
@@ -268,14 +279,7 @@
 				node.BeginLifespan(1.5f);
 				node.Position = new Vector2(0f,0f);
 				
-				// show idle FX beneath button
-				if (null == this.mIdleFX) {
-					this.mIdleFX = new FGameObjectNode("Prefabs/FX/FXBoosterPickIdle");
-					this.mIdleFX.sortZ = 1000f;
-					this.mIdleFX.Position = new Vector2(0f,0f);
-				}
-				this.mButtonBackground.AddChild(this.mIdleFX);
-				this.mButton.MoveToTop();
+				// idle FX is already in place (see Activated), so this FX goes on top
 				
 				this.mButtonBackground.AddChild(node);
 			} else {
